The carpenter chooser on the building confirm panel repeats itself. The fallback for buildings that offer no choice (default count, hand it over, hide the panel) is spelled out in two places that must stay in step. The master limit on carpenters is read in several places and also kept as a separate copy, and the limiting of counts is written out by hand. Please tidy this so each rule is stated once and the show-or-hide condition reads directly. What players see, the counts passed on and the panel layout must stay exactly as they are.

The chooser has one decision to make before anything else: does this building offer a carpenter choice at all. When IsValid says no, Setup takes the default count from TownManager, passes it to buildingConfirm and deactivates the panel. GetHeight does exactly the same three things before returning 0. Neither copy is wrong today, but they are the same rule written twice, and a later change to the fallback that reaches only one of them would make the result depend on which method ran last.

That matters because both entry points are really used. UI_BuildingConfirm adds GetHeight to its base height and also calls Setup with its running posY, so a single opening of the dialog can go through both. The sequence therefore has to behave identically from either side, and the surest way to get that is to have one body. I put it in a private method, HideWithDefault, taking the same BuildingInfo, and each caller keeps its own exit: a plain return in Setup, and return 0 in GetHeight.

I considered letting Setup call GetHeight first and treat 0 as the hidden case, since GetHeight already carries the side effects. That would save a few more lines, but it turns a layout number into a signal and makes the fallback in Setup harder to see. I also considered removing the side effects from GetHeight altogether. The comment above that block states them openly, and a caller may depend on the default count being handed over at that point, so removing them is a behaviour change and does not belong in a tidy-up.

The second repetition is the master cap. The expression through GlobalDataManager to townMaster.useCarpenterNumMax appears in IsValid, in Setup, and twice in UpdateCarpenterInfo, while the field canUseCarpenterNumMax holds yet another copy taken in Setup. The field starts at 3, a number that has no link to the master data. I turn it into a private read-only property of the same name which returns the master value. Keeping the name means anything else in the class that reads it still compiles, and there is no copy left to refresh.

The one difference here is timing: the field is a snapshot from the last valid Setup, whereas the property reads the current master. If master data changed while the panel is open, a snapshot and a live read could disagree. UpdateCarpenterInfo already clamps against the live value, so the live read is the consistent choice. I expect master data to be fixed while a dialog is open, so in practice the two should be equal.

With the cap named, the hand-written limits shrink. In Setup the free count becomes a local, and canUseCarpenterNum is the smaller of that and the cap through Mathf.Min. With 5 free carpenters and a cap of 3, the present lines store 5, find that 3 is less than 5 and overwrite it with 3; the new line gives 3 directly. With 2 free both give 2. If more carpenters are at work than the town has, say a result of -1, both keep -1, and the next line still starts the choice at 0.

In UpdateCarpenterInfo the if and else-if pair is what Mathf.Clamp does with a lower bound of 0 and the cap as upper bound, checked in the same order. A choice of -1 becomes 0, a choice of 4 under a cap of 3 becomes 3, and a choice of 2 stays 2. The surplus is still computed before the clamp, as its comment says, because moving it could alter the plus button's state for an out-of-range choice.

IsValid currently lists the reasons to hide and then returns false or true from separate statements. I state the reasons to show instead and return the condition itself, keeping the order of the tests. For a cap of 3, crystal 0, bLevel 2 and a time of 60, no present hide test matches, so the result is true, and all four new tests pass. With bLevel 1 the present code returns false, and so does the new one because bLevel >= 2 fails. The comment above it has to be turned round too, or it would describe the opposite of what the line says.

GetHeight also calls GetComponent<UISprite>() on carpenterSprite, which is already declared as a UISprite where it is used as one. Reading height from it directly gives the same number as long as the object carries a single UISprite, which is probably so here but is worth a glance in the prefab. A sprite height of 40 gives 47 either way.

A test should pin down the fallback from both sides: for info with time 0, Setup and GetHeight each leave the panel inactive and hand over the default count, with posY untouched and the height 0. It should also cover each boundary of IsValid, namely a cap of 1 against 2, crystal 0 against 1, bLevel 1 against 2, and time 0 against 1, and the capping of free carpenters below, at and above the limit.

@@ -24,12 +24,22 @@
 	private	UIButton	plusButton;
 
 	/// <summary>
-	/// These hold the current choice, the capped number of available carpenters and the master cap.
+	/// These hold the current choice and the capped number of available carpenters.
 	/// Setup replaces them when the panel is shown.
 	/// </summary>
 	private int	useCarpenterNum			= 1;
 	private int	canUseCarpenterNum		= 2;
-	private int	canUseCarpenterNumMax	= 3;
+
+	/// <summary>
+	/// The master cap on how many carpenters can be chosen, read from the town master each time.
+	/// </summary>
+	private int	canUseCarpenterNumMax
+	{
+		get
+		{
+			return	Singleton<GlobalDataManager>.I.townMaster.useCarpenterNumMax;
+		}
+	}
 
 	private void OnButton( GameObject buttonObj )
 	{
@@ -61,20 +71,14 @@
 	{
 		if( !IsValid( info ) )
 		{
-			useCarpenterNum	= Singleton<TownManager>.I.GetDefaultUseCarpenterNum( info );
-			buildingConfirm.SetUseCarpenterNum( useCarpenterNum );
-			gameObject.SetActive( false );
+			HideWithDefault( info );
 			return;
 		}
 
-		canUseCarpenterNumMax	= Singleton<GlobalDataManager>.I.townMaster.useCarpenterNumMax;
-		canUseCarpenterNum	= Singleton<GlobalDataManager>.I.m_Player.town.carpenterNum - Singleton<TownManager>.I.GetWorkCarpenters();
+		int	freeCarpenterNum	= Singleton<GlobalDataManager>.I.m_Player.town.carpenterNum - Singleton<TownManager>.I.GetWorkCarpenters();
 		// The available count is capped; for example, 5 free carpenters with a master cap of 3
 		// gives 3.
-		if( canUseCarpenterNumMax < canUseCarpenterNum )
-		{
-			canUseCarpenterNum	= canUseCarpenterNumMax;
-		}
+		canUseCarpenterNum	= Mathf.Min( freeCarpenterNum, canUseCarpenterNumMax );
 		useCarpenterNum	= 0 >= canUseCarpenterNum ? 0 : 1;
 		gameObject.SetActive( true );
 		UpdateCarpenterInfo();
@@ -88,15 +92,10 @@
 	// 大工設定があるか？ 非表示になるか
 	public bool IsValid( BuildingModel.BuildingInfo info )
 	{
-		// The chooser is hidden in four cases: the master cap allows at most one carpenter, the
-		// cost includes crystal, the target building level is below 2, or the build time is zero.
-		if( Singleton<GlobalDataManager>.I.townMaster.useCarpenterNumMax <= 1
-		|| info.crystal > 0 || info.bLevel < 2 || info.time == 0 )
-		{
-			return	false;
-		}
-
-		return	true;
+		// The chooser is shown only if the master cap allows more than one carpenter, the cost
+		// includes no crystal, the target building level is 2 or more and the build time is not zero.
+		return	canUseCarpenterNumMax > 1
+			&& info.crystal <= 0 && info.bLevel >= 2 && info.time != 0;
 	}
 
 	public int GetHeight( BuildingModel.BuildingInfo info )
@@ -105,13 +104,20 @@
 		// and hides the panel. Calling GetHeight therefore has these side effects.
 		if( !IsValid( info ) )
 		{
-			useCarpenterNum	= Singleton<TownManager>.I.GetDefaultUseCarpenterNum( info );
-			buildingConfirm.SetUseCarpenterNum( useCarpenterNum );
-			gameObject.SetActive( false );
+			HideWithDefault( info );
 			return	0;
 		}
 
-		return	carpenterSprite.GetComponent<UISprite>().height + 7;
+		return	carpenterSprite.height + 7;
+	}
+
+	// Used when there is no choice to offer: takes the default count for this building, passes it
+	// to buildingConfirm and hides the panel.
+	private void HideWithDefault( BuildingModel.BuildingInfo info )
+	{
+		useCarpenterNum	= Singleton<TownManager>.I.GetDefaultUseCarpenterNum( info );
+		buildingConfirm.SetUseCarpenterNum( useCarpenterNum );
+		gameObject.SetActive( false );
 	}
 
 	public void UpdateCarpenterInfo()
@@ -119,14 +125,7 @@
 		// The surplus is taken before the clamp below. The plus button is enabled while the
 		// surplus is positive, and the minus button while more than one carpenter is chosen.
 		int	surplusNum	= canUseCarpenterNum - useCarpenterNum;
-		if( 0 > useCarpenterNum )
-		{
-			useCarpenterNum	= 0;
-		}
-		else if( Singleton<GlobalDataManager>.I.townMaster.useCarpenterNumMax < useCarpenterNum ) 
-		{
-			useCarpenterNum	= Singleton<GlobalDataManager>.I.townMaster.useCarpenterNumMax;
-		}
+		useCarpenterNum	= Mathf.Clamp( useCarpenterNum, 0, canUseCarpenterNumMax );
 		numValueLabel.text	= useCarpenterNum.ToString();
 		numMaxLabel.text	= canUseCarpenterNum.ToString();
 		plusButton.isEnabled		= plusButton.collider	.enabled	= 0 < surplusNum;
